The house data card always gives its top-right corner to the head portrait, and the explanatory text is narrowed by the portrait's width plus a gap. A screen that already shows the head elsewhere, or has only a narrow card to offer, cannot opt out, so the text wraps more than it needs to. Let the owner of a card hide the portrait and bring it back at any time after the card is set up. While it is hidden, the text should use the full card width. Cards that ask for nothing must look exactly as they do today.

The card computes its text rectangle during InitializeDomainSummaryDataController, and the width is always size.x - HeadPortraitHeight - spacing.x. HeadPortraitHeight is a constant of 76, so every card pays 76 units plus a horizontal gap whether or not a portrait is useful there. Nothing in that expression depends on a choice by the owner, and the result lives in a local variable, so it cannot be worked out again afterwards either.

The cost shows most on small cards. With a size of (300, 120), a text height of 20 and a spacing of (8, 4), the text gets 300 - 76 - 8 = 216 units of width. With a width of 160 and the same spacing it gets only 76, exactly as much as the portrait itself. The text there is made of count lines and their surrounding wording, so a narrow column probably wraps quickly.

Hiding the portrait object from outside would not be enough, even if an owner could reach it. The HeadPortrait field is private, and the text rectangle would still stop short of an empty corner. The two things have to move together: whether the portrait is active, and how wide the text is. That makes it a matter for the card itself and not for the screens around it.

I considered an extra optional argument on the initialization method. It would cover a card whose appearance is fixed at creation, but it would not allow bringing the portrait back. One of the two callers I know of, DomainSummaryController, holds its card in a field and gives it a house through Set, so it probably reuses one card for several houses and may want a different look from one to the next. A property suits that better, and the Properties region of this class is empty and waiting for one. I call it ShowHeadPortrait, and its backing field starts as true.

To lay the text out again later, the card has to remember some geometry. I keep the text area as it would be without a portrait in FullTextRect, and the horizontal gap in HeadPortraitGap. A small private method, GetDataTextRect, starts from a copy of the full rectangle and narrows it only while the portrait is shown. Initialization and the property both ask that method, so the width rule exists in one place and the two paths cannot drift apart. Rect is a struct, so narrowing the copy leaves the stored full area intact, and repeated toggling does not shrink it further.

With the portrait shown, the example gives FullTextRect as 300 by 91, a gap of 8, and a returned width of 300 - 76 - 8 = 216. That is the same subtraction in the same order as the present expression, so the default result is identical. With ShowHeadPortrait set to false, the returned rectangle is 300 wide and still 91 high. For the card 160 wide, the text goes from 76 to 160. Setting the property back to true yields 216 and 76 again.

Only the width changes. The separator is placed from the text rectangle's bottom edge, and GetDataTextRect never touches x, y or height, so that edge is at 91 in the example in both states. The separator and the name tag therefore need no second layout. I keep the local textRect variable in the initialization method so that anything computed from it there keeps working as it stands.

The setter returns early when the value does not change. Otherwise it records the value, switches the portrait's game object on or off, and positions the text container again through the same UIFactory.SetPositionInFixedParent call that initialization uses. That helper is probably safe to call twice on one object, since it appears only to place a rectangle inside its parent, but I want to confirm that it does not add anything on each call. The text should rewrap by itself when its rectangle changes, as TextMeshPro components normally do. That is worth a look on screen too.

Then there is the question of which person appears when the portrait returns. According to the class description, Set shows the house's current head, and I leave that alone, so the portrait is handed the new head even while hidden. If an owner hides the portrait, moves the card to another house and shows it again, the right head should be there without further work. I should check that the portrait controller accepts a new character while its object is inactive. It probably does, because its object is created active and has already been initialized by then.

The property is meant for use after initialization, and its comment says so. Turning the portrait off earlier would not break the text layout, since initialization overwrites the stored geometry and then consults the flag, giving the full width. The portrait controller, however, would then be initialized on an inactive object, and I have no reason to promise that this works. I prefer a clear rule in the comment to an additional flag guarding a case nobody needs.

Existing owners are unaffected. Both callers I know of pass four arguments to the initialization method, with a spacing of (4, 4), and then call Set. The signature stays as it is, and neither touches the new property, so their portrait stays visible and their text width stays at the card width minus 80. The comments that describe the portrait's width as always taken off the text do need to change, because that now holds only while the portrait is shown.

A test should initialize a card at (300, 120) with a text height of 20 and a spacing of (8, 4), and check that the text container is 216 wide by default. It should then hide the portrait and expect an inactive portrait object and a width of 300 with the height still 91, then show it and expect 216 again. Toggling several times guards the stored rectangle. A final case should hide the portrait, call Set with another house, show the portrait and check that it displays that house's head.

@@ -1,8 +1,10 @@
 /*
  * Fills a house's data card: a square head portrait in the top-right corner, an explanatory text
  * block beside it, a one-unit separator line and a single-line name tag underneath.
- * InitializeDomainSummaryDataController lays these children out once from the given size, text
- * height and spacing. Set stores the house, shows its current head and calls UpdateContents.
+ * InitializeDomainSummaryDataController lays these children out from the given size, text height
+ * and spacing. ShowHeadPortrait can hide the portrait afterwards, which hands its width to the
+ * text block, and bring it back again.
+ * Set stores the house, shows its current head and calls UpdateContents.
  * UpdateContents reads the stored house to build the name tag and the data text. The member,
  * system and vassal parts of that text come from the private block builders, and each pairs a
  * count line with a tooltip.
@@ -24,8 +26,8 @@
 /// </summary>
 internal class DomainSummaryDataController : GalaxyUpdateLinkedBehaviour {
     /// <summary>
-    /// Side length of the square head portrait; the same amount is also taken off the text width so
-    /// the text stops short of the portrait.
+    /// Side length of the square head portrait; while the portrait is shown, the same amount is also
+    /// taken off the text width so the text stops short of the portrait.
     /// </summary>
     const float HeadPortraitHeight = 76;
 
@@ -40,6 +42,22 @@
     /// </summary>
     HouseView House;
 
+    /// <summary>
+    /// Area the data text covers when no portrait is shown. Kept from initialization so the text
+    /// can be laid out again when ShowHeadPortrait changes.
+    /// </summary>
+    Rect FullTextRect;
+
+    /// <summary>
+    /// Horizontal gap between the data text and the portrait, also kept from initialization.
+    /// </summary>
+    float HeadPortraitGap;
+
+    /// <summary>
+    /// Backing value of ShowHeadPortrait. Cards show the portrait unless told otherwise.
+    /// </summary>
+    bool HeadPortraitShown = true;
+
 
     #region Unity
 
@@ -60,6 +78,27 @@
     }
     #endregion
     #region Properties
+
+    /// <summary>
+    /// Whether the head portrait is shown in the top-right corner. While it is hidden, the data
+    /// text uses the full width of the card. Change it only after
+    /// InitializeDomainSummaryDataController; the house may be set before or after.
+    /// </summary>
+    public bool ShowHeadPortrait {
+        get { return HeadPortraitShown; }
+        set {
+            if(HeadPortraitShown == value) {
+                return;
+            }
+
+            HeadPortraitShown = value;
+            HeadPortrait.gameObject.SetActive(value);
+            // Only the text width depends on the portrait, so the separator and the name tag stay
+            // where they are.
+            UIFactory.SetPositionInFixedParent(DataText.ContainerObject, GetDataTextRect());
+        }
+    }
+
     #endregion
     #region Methods
 
@@ -76,9 +115,11 @@
         UIFactory.SetPositionInFixedParent(HeadPortrait.gameObject, headRect);
         HeadPortrait.InitializeDecoratedPortraitController(gameManager, true, true, true, true);
 
-        // Continuing the example, the text is 300 - 76 - 8 = 216 wide and 91 high, and the
-        // portrait starts at x = 224.
-        Rect textRect = new Rect(0, 0, size.x - HeadPortraitHeight - spacing.x, firstHeight);
+        // Continuing the example, the full text area is 300 wide and 91 high, and the portrait
+        // starts at x = 224. GetDataTextRect takes the portrait and the gap off the width.
+        FullTextRect = new Rect(0, 0, size.x, firstHeight);
+        HeadPortraitGap = spacing.x;
+        Rect textRect = GetDataTextRect();
         UIFactory.SetPositionInFixedParent(DataText.ContainerObject, textRect);
         // TooltipOnly link mode lets the tooltips attached by the block builders show when
         // hovered.
@@ -96,6 +137,19 @@
         NameRelationship.InitializeTextRenderer(gameManager, TextType.Explanatory, TextAlignmentOptions.Left, null, TextLinkMode.Inactive);
         // The name tag has one line of height textHeight, so long tags are cut with an ellipsis.
         NameRelationship.overflowMode = TextOverflowModes.Ellipsis;
+    }
+
+    /// <summary>
+    /// Area for the data text in the current portrait state. Only the width differs between the two
+    /// states.
+    /// </summary>
+    Rect GetDataTextRect() {
+        Rect textRect = FullTextRect;
+        if(HeadPortraitShown) {
+            // For example, a 300 wide card with a gap of 8 leaves 300 - 76 - 8 = 216.
+            textRect.width = FullTextRect.width - HeadPortraitHeight - HeadPortraitGap;
+        }
+        return textRect;
     }
 
     public override void UpdateContents() {
